The local-server check only knows "(local)" and the machine name, so a server typed as ".", ".\SQLEXPRESS", "localhost" or "127.0.0.1,1433" is treated as remote. The wizard should recognise these common local spellings too, with or without an instance name or port.

IsLocalServer upper-cases the server name and then runs two prefix tests. The first is against "(local)". The second is against Environment.MachineName. Everything else counts as remote. The authentication control calls it as part of a `!IsLocalServer(serverName)` condition, so a server the check wrongly calls remote affects the authentication choices the user sees. Yet "." and "localhost" are probably the most common ways people type a local instance. For example, ".\SQLEXPRESS" returns false today on every machine, because no machine name begins with a dot. "localhost,1433" also returns false unless the machine happens to be named with that prefix.

I want a small fixed table of extra local spellings next to NameLocalServer: ".", "LOCALHOST" and "127.0.0.1". IsLocalServer then checks it after the "(local)" test. The existing tests can't simply be reused, because they are prefix tests. A bare prefix test on "." would match ".foo", and a prefix test on "LOCALHOST" would match "localhost2", a different host. So an alias counts only when it is the whole name, or when it is followed by "\" and an instance name or by "," and a port. I store the aliases already upper-cased, because the incoming name is upper-cased with ToUpperInvariant before any comparison. The "(local)" and machine-name tests keep exactly the behaviour they have today, including their loose prefix matching, so no server that counts as local now stops counting.

Edge cases include "." alone, ".\SQLEXPRESS", "LocalHost" in mixed case, "127.0.0.1,1433" and "127.0.0.1\INST", all of which now return true. "localhost2", ".foo" and "127.0.0.10" must not match through the aliases, although any of them could still match through the machine-name prefix on an oddly named machine. A null argument still throws NullReferenceException at ToUpperInvariant, as the doc comment says. Tests should pin all of these, and also confirm that "(local)\SQLEXPRESS" and the bare machine name still give true.

The method's doc comment has to list the new spellings and the delimiter rule, so that it stays true. Nothing else in the file depends on IsLocalServer, and the method's signature does not change.

@@ -23,6 +23,11 @@
         /// The prefix IsLocalServer treats as this machine, compared without regard to case.
         /// </summary>
         public const String NameLocalServer = "(local)";
+        /// <summary>
+        /// Other spellings IsLocalServer treats as this machine, kept in upper case. Each counts
+        /// only on its own or when followed by an instance name after "\" or a port after ",".
+        /// </summary>
+        static readonly String[] LocalServerAliases = { ".", "LOCALHOST", "127.0.0.1" };
 
         /// <summary>
         /// Moves every synonym key onto its canonical name. All synonyms found are removed. If
@@ -163,7 +168,9 @@
         /// <summary>
         /// This is a prefix test after upper-casing both sides. "(local)\SQLEXPRESS" matches, and
         /// on a machine named PC1 so do "pc1" and "PC1\SQL"; any name that begins with the machine
-        /// name matches. A null serverName throws NullReferenceException.
+        /// name matches. ".", "localhost" and "127.0.0.1" also match when they stand alone or are
+        /// followed by "\" or ",", so ".\SQLEXPRESS" and "localhost,1433" match but "localhost2"
+        /// does not. A null serverName throws NullReferenceException.
         /// </summary>
         public static Boolean IsLocalServer(String serverName)
         {
@@ -171,6 +178,13 @@
             if (serverName.StartsWith(NameLocalServer.ToUpperInvariant()))
             {
                 return true;
+            }
+            foreach (String alias in LocalServerAliases)
+            {
+                if (serverName == alias || serverName.StartsWith(alias + "\\") || serverName.StartsWith(alias + ","))
+                {
+                    return true;
+                }
             }
             return serverName.StartsWith(Environment.MachineName.ToUpperInvariant());
         }
